The chart test that scrolls back to the left edge only checks that the candle series grows. It would still pass if the "older" bars were newer, or if bars were repeated where the two batches meet. The test should confirm that older bars really come before the ones already shown.

TickLinesThenM1CandlesAndScrollingBackLoadsOlderBars counts bars by splitting the last setData JSON on "open". It then reports the left edge as visible with OnVisibleLogicalRangeChanged(0, 100) and waits for that count to rise. A larger count is the only thing checked. Suppose the bars before the scroll have times t0…tn. If the chart merged the next batch wrongly, for example as t0…tn followed by t0…tn again, or put the new page at the end, the piece count would still rise. The test would pass, even though lightweight-charts expects strictly ascending times and the user would see a broken series.

So I want the test to read the bar times, not just count bars. The second test already pulls "time":(\d+) out of update JSON with a fully qualified Regex and compares the result as milliseconds. setData JSON probably uses the same serialisation, so the same pattern works there. I'll add a small helper next to Lines and Candles that returns every time in a setData string, in the order sent. It uses the same Regex call style as the rest of the file, so no new import is needed. A helper keeps the test readable. Repeating the regex inline twice would not.

The test records the first bar time before the scroll, as oldest, and keeps the existing count check unchanged. After the count rises, it adds two checks. The first time in the new series must be earlier than oldest. Every neighbouring pair of times must rise strictly, which rules out a bar repeated at the seam and any out-of-order page.

Example: before the scroll, the times are [1000, 2000, 3000] and oldest is 1000. A correct prepend gives [-1000, 0, 1000, 2000, 3000]: the first time is below 1000 and every pair rises, so the test passes. A faulty merge gives [1000, 2000, 3000, 1000, 2000, 3000]. The count check accepts it, but the new checks fail on both "the first time is not below 1000" and "3000 is followed by 1000". The simulation may push live updates during the wait. Those go through update rather than setData, so they probably do not disturb these times.

@@ -45,6 +45,12 @@
     static List<string> Candles(BunitContext ctx) => ctx.JSInterop.Invocations
         .Where(i => i.Identifier == "lightweightChartsBlazor.setData").Select(i => (string)i.Arguments[2]!).ToList();
 
+    /// <summary>
+    /// The bar times, in ms, that a setData JSON string carries, in the order they were sent.
+    /// </summary>
+    static long[] Times(string json) => System.Text.RegularExpressions.Regex.Matches(json, "\"time\":(\\d+)")
+        .Select(m => long.Parse(m.Groups[1].Value)).ToArray();
+
     [Fact]
     public void TickLinesThenM1CandlesAndScrollingBackLoadsOlderBars()
     {
@@ -65,10 +71,17 @@
         // Splitting on "open" gives one piece more than the bar count, which is enough to compare
         // before and after.
         var shown = Candles(ctx)[^1].Split("\"open\"").Length;
+        var oldest = Times(Candles(ctx)[^1])[0];
         // A visible range that begins at logical index 0 means the left edge is showing, which
         // should trigger loading older bars.
         cut.Do(() => cut.FindComponent<ChartComponent>().Instance.OnVisibleLogicalRangeChanged(0, 100));
         cut.WaitForAssertion(() => Assert.True(Candles(ctx)[^1].Split("\"open\"").Length > shown, "older bars are prepended"), Patience);
+        // More bars alone could be a repeat of the same page. The new first bar must be older than
+        // the first one shown before, and the joined series must rise strictly, with no bar
+        // repeated where the two pages meet.
+        var times = Times(Candles(ctx)[^1]);
+        Assert.True(times[0] < oldest, "the prepended bars are older than the first bar shown before");
+        Assert.True(times.Zip(times.Skip(1)).All(p => p.First < p.Second), "bar times rise strictly");
     }
 
     [Fact]
